The dispatcher only knows the push and cmd names that are written into its private table. Any feature that wants to receive its own server frames has to edit this class. Otherwise its frames quietly reach DefaultResult.

Other code should be able to register a handler for a new name at run time, and later remove it. Built-in names must stay protected. A name that already has a handler must be refused rather than silently taken over, and removing a name must never strip out a built-in handler.

Lookups must stay safe if registration happens while frames are being dispatched.

Today the routing table s_handlers is a private static readonly dictionary filled by a collection initializer. Process reads the push key, or the cmd key when push is absent. It looks that name up with TryGetValue and calls the factory it finds. An unknown or non-string name ends up with new DefaultResult(). The only way to teach the dispatcher a new frame is to add a line to that initializer. So a module that arrives later, such as an event or minigame pushed by the server, cannot hook in without touching this file. Until someone does, its frames fall silently into DefaultResult.

The table already holds factories rather than shared handler objects, and its type is Func<IProcessJsonResult>. That makes a run-time entry point cheap: callers hand in the same kind of factory the built-in lines use. Each frame then still gets its own fresh handler. I want a public static Register(command, create) and a matching Unregister(command). Both take the same push or cmd name the frame carries.

I could let Register simply overwrite through the indexer. That would let any module shadow "login" or the validation commands by accident, and the result would depend on registration order. I would rather refuse. If the name is already in s_handlers, whether built in or registered earlier, Register throws ArgumentException and leaves the table alone.

Unregister has a similar trap. If it removed any name, a careless caller could delete a built-in entry for the rest of the process. So I keep a HashSet<string> s_registered of names that came through Register. Unregister removes only those and returns false for anything else. A null name also gives false rather than an exception.

Register rejects a null name or a null factory with ArgumentNullException. A null factory would otherwise be stored and blow up only later, inside Process, far from the mistake.

Concurrency matters because the table is now written after start-up. TreenetService calls Process for every decoded envelope, probably on whatever thread reads the network. A feature might register from another thread. Dictionary is not safe for a read overlapping a write, so I add a private s_lock object. Register, Unregister and the TryGetValue in Process all take it. The factory call itself stays outside the lock, so handler construction never holds it.

The rest of Process keeps its current behaviour. An st frame still goes whole to SystemResult before any lookup. Push still wins over cmd. A non-string or missing name still skips the lookup and gives DefaultResult. pl is still wrapped in a fresh JsonHelper.

The lookup is restructured so the null check on command guards the locked section. It uses a found flag and a create variable initialised to null, since the out parameter is only written inside the if. IsAnswer is unaffected. The summary on the table says unlisted names fall back to DefaultResult, and the header comment describes only the table, so I mend both to mention names registered later.

Take the example frame {"push": "eventstart", "pl": {"id": 3}}. Under the present lines, "eventstart" is not in the table, so DefaultResult receives a JsonHelper over {"id": 3}. Suppose a module first calls Register("eventstart", () => new SomeEventResult()). The same frame then makes a fresh SomeEventResult and hands it that JsonHelper. After Unregister("eventstart") returns true, the frame goes back to DefaultResult.

Register("login", ...) throws ArgumentException and login frames still reach LoginResult. Unregister("login") returns false and changes nothing.

Tests should pin down several behaviours:
- Routing of a registered name, for both push and cmd frames.
- A fresh handler per frame.
- Refusal of duplicates, built-in and registered alike.
- Unregister returning false for built-ins and unknown names.
- st frames still bypassing the table even when cmd names a registered command.

@@ -2,7 +2,7 @@
  * Routes each decoded server frame to a handler. A system notice goes whole to SystemResult. Any
  * other frame is named by its push key, or its cmd key when push is absent. That name picks a
  * factory from a table, and the new handler receives only the pl part, wrapped in a fresh
- * JsonHelper.
+ * JsonHelper. Other code may add its own names to that table at run time and remove them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// These are factories, so each frame gets its own handler object; the two validation commands
-    /// share one handler type, and unlisted names fall back to DefaultResult.
+    /// share one handler type, and names neither listed here nor added through Register fall back
+    /// to DefaultResult.
     /// </summary>
     static readonly Dictionary<string, Func<IProcessJsonResult>> s_handlers = new Dictionary<string, Func<IProcessJsonResult>>
     {
@@ -44,6 +45,46 @@
         { "goldenfinger", () => new GoldenFingerResult() },
     };
 
+    // Guards s_handlers, which Register and Unregister may change while frames are dispatched.
+    static readonly object s_lock = new object();
+    // Names added through Register; only these may be removed again.
+    static readonly HashSet<string> s_registered = new HashSet<string>();
+
+    /// <summary>
+    /// Adds a handler factory for a push or cmd name the table does not list. A name that already
+    /// has a handler, built in or registered, is refused rather than replaced.
+    /// </summary>
+    public static void Register(string command, Func<IProcessJsonResult> create)
+    {
+        if (command == null)
+            throw new ArgumentNullException("command");
+        if (create == null)
+            throw new ArgumentNullException("create");
+        lock (s_lock)
+        {
+            if (s_handlers.ContainsKey(command))
+                throw new ArgumentException("A handler is already registered for " + command, "command");
+            s_handlers.Add(command, create);
+            s_registered.Add(command);
+        }
+    }
+
+    /// <summary>
+    /// Removes a name added through Register, so its frames fall back to DefaultResult again.
+    /// Returns false for built-in names and names that are not present.
+    /// </summary>
+    public static bool Unregister(string command)
+    {
+        if (command == null)
+            return false;
+        lock (s_lock)
+        {
+            if (!s_registered.Remove(command))
+                return false;
+            return s_handlers.Remove(command);
+        }
+    }
+
     public static bool IsAnswer(JsonHelper envelope)
     {
         // Only a push key makes a frame unasked, so st notices and cmd replies both count as
@@ -62,8 +103,16 @@
         }
         // push wins when both keys exist; a non-string value becomes null and so DefaultResult.
         string command = (envelope["push"] ?? envelope["cmd"]) as string;
-        Func<IProcessJsonResult> create;
-        IProcessJsonResult handler = command != null && s_handlers.TryGetValue(command, out create) ? create() : new DefaultResult();
+        Func<IProcessJsonResult> create = null;
+        bool found = false;
+        if (command != null)
+        {
+            lock (s_lock)
+            {
+                found = s_handlers.TryGetValue(command, out create);
+            }
+        }
+        IProcessJsonResult handler = found ? create() : new DefaultResult();
         // A missing or non-object pl becomes an empty JsonHelper whose keys all read as null.
         handler.ProcessResult(new JsonHelper(envelope["pl"]));
     }
